The flyout tooltip for the pen tool never says which ink colour is selected. Wording with a colour name already exists for pen, finger and mouse contacts, but users always get the version without it. When the ink has a name, the pen tooltip should include that name for all three kinds of contact. Ink without a name should keep today's colourless text, and highlighter, eraser and cursor tooltips should read as they do now. The rules for choosing pen and highlighter wording should also stop being repeated per contact type, so they cannot drift apart.

The converter takes a tool type, a contact type and a pen colour and produces the flyout text. For the pen tool, each of the three contact helpers asks GetColourString for a name, stores it in a local called colour, and on the very next line sets that local to null. The check for a non-null colour that follows can therefore never succeed. The formatted text with the colour is unreachable, and every pen tooltip ends in the NO_COLOR constant.

That is the whole cause of the missing colour. The lookup runs, its result is valid, and it is thrown away before anyone reads it. The constants ending in PEN_WITH_COLOR are already wired into string.Format with the name as the only argument, so the intended behaviour is plain from the code. The assignment reads like a deliberate switch-off that was never undone, but nothing beside it gives a reason, and the request is to have the colour shown.

The smallest repair would be to delete the three null assignments. It would work, yet it would leave the situation that lets this kind of fault hide: the same name-or-fallback decision written out three times, differing only in which constants it returns. Somebody who adjusts the rule for pens has to remember fingers and mouse as well, and a missed copy shows up only as slightly wrong text for one kind of contact.

The highlighter branches have the same problem. Each compares the colour with InkTool.HighlighterGreen, then InkTool.HighlighterYellow, then falls back to an OTHER text, and the three copies are identical apart from the constant names. They behave correctly today, so I want to move the rule without altering it. I keep the comparisons in the same order and with the same operator, so the same colour keeps selecting the same text.

I settle on two small private methods. GetHighlighterText receives the colour and the three candidate texts and returns one of them. GetPenText receives the colour, a format for named ink and a text for unnamed ink. The contact helpers keep their switch on the tool type and simply hand over their own constants, so what is specific to a contact stays in its helper and what is common lives once.

I also consider folding all three contact helpers into one method that takes every constant as an argument. I decide against it because the pen helper is not quite the same as the others: the comment on the finger and mouse defaults says that Cursor ends there with an empty string. A single method would need a special argument for that difference and a long parameter list in which strings are easy to swap. Keeping the switches leaves each contact's eraser and default handling untouched.

Take a finger contact with the pen tool and an ink colour for which GetColourString returns a name; for illustration, say that name is "Red". Under the present lines colour first holds "Red", then null, the condition is false, and the result is STR_FLYOUT_FINGER_PEN_NO_COLOR. Under the new lines GetPenText keeps "Red", the condition is true, and the result is STR_FLYOUT_FINGER_PEN_WITH_COLOR formatted with "Red". Pen and mouse contacts follow the same path with their own constants.

Now take a mouse contact with the pen tool and a colour that GetColourString does not know. It returns null, as its closing comment says, and that null is exactly what GetPenText tests for. The result is STR_FLYOUT_MOUSE_PEN_NO_COLOR, the same as today. The existing null contract is therefore all I need, and custom ink does not produce a sentence with a hole where the colour should be.

For a highlighter, the existing comment offers a handy case: a highlighter coloured InkTool.Red takes the OTHER branch. With a pen contact it gives STR_FLYOUT_PEN_HIGHLIGHTER_OTHER now, and it still does afterwards, because neither comparison in GetHighlighterText matches and otherText is returned. I deliberately do not use GetColourString for highlighters, since that would change wording nobody asked to change.

Passing the candidate texts as arguments means all of them are read before the choice is made, where today only the selected one is read. For string constants that makes no practical difference. The order of arguments matters more, because all of them are strings and the compiler cannot catch a swap. I name the parameters greenText, yellowText and otherText, and namedFormat and unnamedText, and keep every call in that order so that a reader can check it at a glance.

One thing has to be checked outside the converter. The WITH_COLOR strings have not been reachable through these helpers, so they may never have been seen on screen. Each should hold a single {0} placeholder. A string without one would silently omit the colour, and one that asks for a second argument would make string.Format throw. If the texts are translated, each language probably needs the same look. The call passes the same single argument that the dormant branches already pass.

The comment at the head of the source also needs attention. It says that the helpers look at the colour for highlighters, which becomes incomplete once the pen text depends on it too. I reword that sentence to cover both tools and leave the description of GetColourString as it stands. The comments beside the switches remain true, including the one explaining that other highlighter colours share one text, so I leave them alone.

A test should go through Convert, because the helpers are private. For each of pen, finger and mouse it should pass the pen tool with a colour that has a name and expect the matching WITH_COLOR string formatted with that name, then a colour without a name and expect the matching NO_COLOR string. Checking all three contacts matters, since the likeliest slip in this arrangement is a constant from one contact handed over in another's call.

The same test should pin the highlighter results for green, yellow and one other colour per contact, to show that moving the rule changes nothing there. The eraser and the default branches stay as they are and need only a light check. The visible effect for callers is confined to the pen tool with a named ink: the returned string now contains the colour and will probably be a little longer, so the flyout's layout deserves a quick look with the longest colour name.

@@ -1,8 +1,9 @@
 /*
  * Turns a binding of three values (tool type, contact type and pen colour) into the tooltip text
  * shown on the flyout. Convert checks the count, nulls and types of the inputs, then picks a
- * helper by contact type. Each helper chooses a string constant by tool type and, for
- * highlighters, by comparing the colour with the two highlighter colours of InkTool.
+ * helper by contact type. Each helper chooses its string constants by tool type. The highlighter
+ * text then depends on the two highlighter colours of InkTool, and the pen text includes the
+ * name of the ink colour when there is one. Both of these rules are shared by all contact types.
  * GetColourString maps four ink colours to name constants and yields null for anything else.
  * Conversion is one-way, and ConvertBack always throws.
  */
@@ -22,6 +23,22 @@
     {
         #region ConvertToColourMappings
         /// <summary>
+        /// Picks the highlighter text for a colour; anything but green and yellow gets otherText
+        /// </summary>
+        private string GetHighlighterText( System.Windows.Media.Color penColor, string greenText, string yellowText, string otherText )
+        {
+            if( penColor == InkTool.HighlighterGreen )
+            {
+                return greenText;
+            }
+            if( penColor == InkTool.HighlighterYellow )
+            {
+                return yellowText;
+            }
+            return otherText;
+        }
+
+        /// <summary>
         /// Convert the pen colour to a colour string
         /// </summary>
         /// <param name="penColor"></param>
@@ -49,6 +66,19 @@
             // Any other colour gives null rather than an empty string, so a caller can tell an
             // unnamed colour apart with a null check.
             return null;
+        }
+
+        /// <summary>
+        /// Puts the colour name into namedFormat, or gives unnamedText if the colour has no name
+        /// </summary>
+        private string GetPenText( System.Windows.Media.Color penColor, string namedFormat, string unnamedText )
+        {
+            string colour = GetColourString( penColor );
+            if( colour != null )
+            {
+                return string.Format( namedFormat, colour );
+            }
+            return unnamedText;
         }
 
         /// <summary>
@@ -71,25 +101,14 @@
                 // colour shares the OTHER text; for example, a highlighter coloured InkTool.Red
                 // takes that branch.
                 case ToolType.Highlighter:
-                    if( penColor == InkTool.HighlighterGreen )
-                    {
-                        return StringConstants.STR_FLYOUT_PEN_HIGHLIGHTER_GREEN;
-                    }
-                    if( penColor == InkTool.HighlighterYellow )
-                    {
-                        return StringConstants.STR_FLYOUT_PEN_HIGHLIGHTER_YELLOW;
-                    }
-                    return StringConstants.STR_FLYOUT_PEN_HIGHLIGHTER_OTHER;
+                    return GetHighlighterText( penColor,
+                        StringConstants.STR_FLYOUT_PEN_HIGHLIGHTER_GREEN,
+                        StringConstants.STR_FLYOUT_PEN_HIGHLIGHTER_YELLOW,
+                        StringConstants.STR_FLYOUT_PEN_HIGHLIGHTER_OTHER );
                 case ToolType.Pen:
-                    {
-                        string colour = GetColourString( penColor );
-                        colour = null;
-                        if( colour != null )
-                        {
-                            return string.Format( StringConstants.STR_FLYOUT_PEN_PEN_WITH_COLOR, colour );
-                        }
-                        return StringConstants.STR_FLYOUT_PEN_PEN_NO_COLOR;
-                    }
+                    return GetPenText( penColor,
+                        StringConstants.STR_FLYOUT_PEN_PEN_WITH_COLOR,
+                        StringConstants.STR_FLYOUT_PEN_PEN_NO_COLOR );
                 default:
                     // A tool type outside the four listed yields an empty string, not null.
                     return "";
@@ -111,25 +130,14 @@
                 case ToolType.Eraser:
                     return StringConstants.STR_FLYOUT_FINGER_ERASER;
                 case ToolType.Highlighter:
-                    if( penColor == InkTool.HighlighterGreen )
-                    {
-                        return StringConstants.STR_FLYOUT_FINGER_HIGHLIGHTER_GREEN;
-                    }
-                    if( penColor == InkTool.HighlighterYellow )
-                    {
-                        return StringConstants.STR_FLYOUT_FINGER_HIGHLIGHTER_YELLOW;
-                    }
-                    return StringConstants.STR_FLYOUT_FINGER_HIGHLIGHTER_OTHER;
+                    return GetHighlighterText( penColor,
+                        StringConstants.STR_FLYOUT_FINGER_HIGHLIGHTER_GREEN,
+                        StringConstants.STR_FLYOUT_FINGER_HIGHLIGHTER_YELLOW,
+                        StringConstants.STR_FLYOUT_FINGER_HIGHLIGHTER_OTHER );
                 case ToolType.Pen:
-                    {
-                        string colour = GetColourString( penColor );
-                        colour = null;
-                        if( colour != null )
-                        {
-                            return string.Format( StringConstants.STR_FLYOUT_FINGER_PEN_WITH_COLOR, colour );
-                        }
-                        return StringConstants.STR_FLYOUT_FINGER_PEN_NO_COLOR;
-                    }
+                    return GetPenText( penColor,
+                        StringConstants.STR_FLYOUT_FINGER_PEN_WITH_COLOR,
+                        StringConstants.STR_FLYOUT_FINGER_PEN_NO_COLOR );
                 default:
                     // Cursor and any unlisted tool type end here.
                     return "";
@@ -151,25 +159,14 @@
                 case ToolType.Eraser:
                     return StringConstants.STR_FLYOUT_MOUSE_ERASER;
                 case ToolType.Highlighter:
-                    if( penColor == InkTool.HighlighterGreen )
-                    {
-                        return StringConstants.STR_FLYOUT_MOUSE_HIGHLIGHTER_GREEN;
-                    }
-                    if( penColor == InkTool.HighlighterYellow )
-                    {
-                        return StringConstants.STR_FLYOUT_MOUSE_HIGHLIGHTER_YELLOW;
-                    }
-                    return StringConstants.STR_FLYOUT_MOUSE_HIGHLIGHTER_OTHER;
+                    return GetHighlighterText( penColor,
+                        StringConstants.STR_FLYOUT_MOUSE_HIGHLIGHTER_GREEN,
+                        StringConstants.STR_FLYOUT_MOUSE_HIGHLIGHTER_YELLOW,
+                        StringConstants.STR_FLYOUT_MOUSE_HIGHLIGHTER_OTHER );
                 case ToolType.Pen:
-                    {
-                        string colour = GetColourString( penColor );
-                        colour = null;
-                        if( colour != null )
-                        {
-                            return string.Format( StringConstants.STR_FLYOUT_MOUSE_PEN_WITH_COLOR, colour );
-                        }
-                        return StringConstants.STR_FLYOUT_MOUSE_PEN_NO_COLOR;
-                    }
+                    return GetPenText( penColor,
+                        StringConstants.STR_FLYOUT_MOUSE_PEN_WITH_COLOR,
+                        StringConstants.STR_FLYOUT_MOUSE_PEN_NO_COLOR );
                 default:
                     // Cursor and any unlisted tool type end here.
                     return "";
